This replication class spells out every type it uses by its full namespace path, and some of those paths run to seven or eight segments. The result is statement lines so long that the actual logic is hard to read: the response fetch, the key save and the local save all disappear behind namespace noise, and the same paths are repeated over and over. I'd like the class to name its repository, response, record and table types briefly, in the usual C# way, while keeping every type, behaviour and public signature exactly as it is.

Right now every reference to an outside type is fully qualified. The import repository field, its construction in the constructor, both `TableName.StaffStoreLink` lookups, the response variable in the loop, the signature of `ReplicateStaffStoreLink`, the remote `ReplicationRepository` it creates, and the list parameter of `SaveToSql` each carry the whole `MelriVik...` namespace chain. No using directives exist apart from `System` and `System.Collections.Generic`, so each use repeats the full path.

This matters because the type names themselves are short and clear: `StaffStoreLinkImportRepository`, `ReplStaffStoreLinkResponse`, `ReplStaffStoreLink`, `ReplicationRepository`, `TableName`. The long prefix is the only thing stopping the loop body from reading like the summary comment at the top of the class. The `SaveLastKey` call is the worst case. It passes eight arguments, and the first of them is an enum member buried behind eight namespace segments, which makes it easy to misread which argument is which.

The obvious fix is to import the three namespaces with ordinary `using` directives at the top of the file. I don't want to do that. A namespace import brings in every type from those namespaces. Both Omni namespaces and the SQLite data-import namespace are probably large, and names like `ReplicationRepository` or `TableName` are the kind that could exist in more than one of them. That would create ambiguity errors, now or later, when someone adds a type. There is also a lookup-order subtlety. A type with the same simple name declared in `Infrastructure.Replication` itself would silently win over a compilation-unit import.

So I use type aliases, one per type the class actually uses, and I place them inside the `namespace Infrastructure.Replication` block rather than at the top of the file. Placed there, the right-hand side `MelriVik....` resolves exactly as the fully qualified names do today. They are looked up from inside `Infrastructure.Replication`, then `Infrastructure`, then global, so the types bound are exactly the ones bound now. Only the five named types come into scope, not whole namespaces.

Two aliases get slightly different names from their targets. The remote repository becomes `OmniReplicationRepository`. A plain `ReplicationRepository` reads as if it were a local class, and a type with that name could plausibly live next to `BaseReplication` in this namespace. If it did, it would take precedence over the alias, because namespace members are found before aliases. The enum becomes `ImportTableName`, for the same reason. `TableName` is generic enough to clash, and the prefix also makes clear that the key bookkeeping targets the import database. The rest keep their own names, because those names are specific enough that a clash in this namespace is unlikely and reusing them keeps the code familiar.

I then rewrite each use to the short form. The field becomes a `StaffStoreLinkImportRepository` and the constructor news one up by that name. `GetLastKey` and `SaveLastKey` receive `ImportTableName.StaffStoreLink`. The loop holds a `ReplStaffStoreLinkResponse`. `ReplicateStaffStoreLink` returns that type and creates an `OmniReplicationRepository`. `SaveToSql` takes a `List<ReplStaffStoreLink>`. Nothing else in those statements moves: argument order, the `ref` keys, the `recordsRemaining == 0` flag and the variable names all stay as they are.

Behaviour is untouched because aliases are purely compile-time names. Take a full run that receives batches of 100, 100 and 30 links with 130, 30 and 0 remaining. Today `TotalCount` is set to 230 on the first pass, `DeleteAll` runs once, and `SaveLastKey` is called three times with running counts of 100, 200 and 230, with the completion flag true only on the third call. After the rewrite the same sequence happens with the same values, because the calls bind to the same methods on the same types. For a delta run the pre-loaded keys from `GetLastKey` still become the first request's `lastKey` and `maxKey`.

Public surface is unaffected. `Replicate` keeps its signature, and it was the only public member besides the constructor. Callers construct `new StaffStoreLinkReplication()` and call `Replicate(AppId, AppType, StoreId, full)` or with `true`. Both still compile and behave the same. The private method keeps its name and parameter list. Only its declared types are written differently, and they denote identical types, so the compiled signature is the same.

I considered converting `throw ex;` in the two retry loops to `throw;` while I'm here, since it is also an outdated idiom. But that changes the stack trace callers receive, which is a behaviour difference the task does not ask for, so I leave both retry loops alone. I also don't introduce `var`, although it would also shorten lines. The explicit types are the house style here, and with aliases they are now short enough.

I check each comment that sits near a changed line. The summary on the field still says the instance is created once in the constructor and shared by `SaveToSql` and `DeleteAll`, which remains true. The `// local db` trailing note still fits. The comments in the loop talk about counts, keys and deletion order, none of which this touches. No comment mentions the namespaces, so nothing becomes false.

The edge cases are really about name resolution. If someone later adds a type called `StaffStoreLinkImportRepository`, `ReplStaffStoreLink` or `ReplStaffStoreLinkResponse` directly in `Infrastructure.Replication`, it would shadow the alias. I judge that unlikely for such specific names. Any mistake would surface as a compile error or type mismatch rather than silent misbehaviour, because the list and response types flow into repository calls that expect the Omni types.

For verification, the main check is that the project builds with no new warnings. The existing full-replication test that runs `Replicate(AppId, AppType, StoreId, true)` should still pass unchanged. If I wanted a sharper pin, a test could feed a fake service three batches, as in the example above, and assert that `TotalCount` is 230 and that the local table holds 230 links afterwards. That would guard the loop's arithmetic against any future cleanup of this kind.

@@ -10,18 +10,24 @@
 
 namespace Infrastructure.Replication
 {
+    using StaffStoreLinkImportRepository = MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.StaffStoreLinkImportRepository;
+    using ImportTableName = MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TableName;
+    using ReplStaffStoreLink = MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplStaffStoreLink;
+    using ReplStaffStoreLinkResponse = MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplStaffStoreLinkResponse;
+    using OmniReplicationRepository = MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication.ReplicationRepository;
+
     public class StaffStoreLinkReplication : BaseReplication
     {
         /// <summary>
         /// Created once in the constructor; SaveToSql and DeleteAll both write through this same
         /// instance.
         /// </summary>
-        private MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.StaffStoreLinkImportRepository importRepository; // local db
+        private StaffStoreLinkImportRepository importRepository; // local db
 
         public StaffStoreLinkReplication()
             : base()
         {
-            this.importRepository = new MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.StaffStoreLinkImportRepository();
+            this.importRepository = new StaffStoreLinkImportRepository();
         }
 
         public void Replicate(string appId, string appType, string storeId, bool fullReplication, int batchSize = 100)
@@ -37,12 +43,12 @@
             {
                 // The keys are filled by reference, so whatever the base class loads here becomes
                 // the first request's keys.
-                GetLastKey(MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TableName.StaffStoreLink, ref lastKey, ref maxKey);
+                GetLastKey(ImportTableName.StaffStoreLink, ref lastKey, ref maxKey);
             }
 
             do
             {
-                MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplStaffStoreLinkResponse result = ReplicateStaffStoreLink(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
+                ReplStaffStoreLinkResponse result = ReplicateStaffStoreLink(appId, appType, storeId, batchSize, fullReplication, lastKey, maxKey);
                 recordsRemaining = result.RecordsRemaining;
                 lastKey = result.LastKey;
                 maxKey = result.MaxKey;
@@ -71,18 +77,18 @@
                 SaveToSql(result.StaffStoreLinks);
                 // Progress is saved only after the batch is stored, so the recorded keys never
                 // cover rows that failed to save.
-                SaveLastKey(MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TableName.StaffStoreLink, fullReplication, lastKey, maxKey, replicatedCount, TotalCount, ThreadId, recordsRemaining == 0);
+                SaveLastKey(ImportTableName.StaffStoreLink, fullReplication, lastKey, maxKey, replicatedCount, TotalCount, ThreadId, recordsRemaining == 0);
                 iteration++;
             }
             while (recordsRemaining > 0 && iteration < 200); // jump out after ~20000 records if something is wrong with replication counter so it does not loop forever
 
         }
 
-        private MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplStaffStoreLinkResponse ReplicateStaffStoreLink(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
+        private ReplStaffStoreLinkResponse ReplicateStaffStoreLink(string appId, string appType, string storeId, int batchSize, bool fullReplication, string lastKey, string maxKey)
         {
-            MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication.ReplicationRepository rep = new MelriVik.Omni.Infrastructure.Data.Omniservice.Pos.Replication.ReplicationRepository();
+            OmniReplicationRepository rep = new OmniReplicationRepository();
 
-            MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplStaffStoreLinkResponse response = null;
+            ReplStaffStoreLinkResponse response = null;
             // The loop breaks on the first success; if retryCounter is 3, two swallowed failures
             // still allow a third try.
             for (int i = 1; i <= retryCounter; i++)
@@ -108,7 +114,7 @@
         /// Retries the local save up to sqlRetryCounter times, rethrowing only when the final
         /// attempt fails.
         /// </summary>
-        private void SaveToSql(List<MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplStaffStoreLink> list)
+        private void SaveToSql(List<ReplStaffStoreLink> list)
         {
             for (int i = 1; i <= sqlRetryCounter; i++)
             {
